The terminal modification page sends the rename to whatever node is selected when "Modificar" is clicked, not to the node that was queried. Changing the node list between the query and the change can therefore update the wrong node's terminal and log it under that node. The page also accepts a section equal to the current name, sending and logging a change that does nothing. The section list opens on its first entry, not the current section. After a successful change, the shown name stays stale. The whole query-then-modify flow should stay tied to one consistent terminal, node and name.

The page works in two steps. btnConsultar_Click builds a query for the terminal in txtTerminal against the node in ddlNodo. It copies the terminal id into lblTerminalID and the name the host returns into lblTerminalName. If the name is not empty, it fills ddlTerminalName from the local catalog and shows panel1. btnModificar_Click then builds a modification with ReglaModificarPTD and sends it with EnviarModificacionBase24. On a "00" reply it locks the form and calls GuardarLog.

The existing comment already states the intent for the terminal: btnModificar reads lblTerminalID, not the text box, so "a change always targets the terminal last queried". The node gets no such protection. btnModificar_Click reads this.ddlNodo.SelectedValue three times: for the rule, for the send and for the log. Nothing stops the user from querying on one node, switching ddlNodo, and then pressing Modificar.

Take an example. The user queries terminal T001 on node A and the host answers SUC01. The user switches ddlNodo to B, picks SUC02 and clicks Modificar. Today the rename is built for B, sent to B and logged as B. That means either a different terminal is touched or the host rejects it. Either way the log no longer matches what was queried. After the change, the same sequence still sends to A, the node the name SUC01 came from.

To fix this, the node has to be remembered at query time and survive the postback. A private property, NodoConsultado, backed by base.ViewState fits that, the same way lblTerminalID keeps the terminal id through view state. I store it only in the branch where the host returned a name, next to making panel1 visible, and clear it at the start of every query. So it always means "the node of the last query that found a terminal". btnModificar_Click reads it once into a local nodo and uses that for the rule, the send and the log.

If no query has stored a node, it falls back to ddlNodo.SelectedValue. That keeps today's behaviour in the only case where the button could be reached without a successful query. I also extend the lblTerminalID comment to say the node is pinned too.

I could have disabled ddlNodo while the panel is open. That needs markup or AutoPostBack support that this class does not control, and it would force a new query just to look at another node. Pinning the node in view state changes nothing the user sees and keeps ddlNodo free for the next query.

The second gap is a no-op change. If the user picks the section the terminal already has, the page sends the modification, waits for the reply, locks the form and writes a log row where the old and new names are the same. With T001 showing SUC01 and SUC01 picked, that is exactly what happens today. After the change, btnModificar_Click compares the picked text with lblTerminalName.Text before building anything. When they match, it registers a startup alert through base.ClientScript and returns. Nothing is sent, nothing is logged, and the form stays unlocked so another section can be chosen.

A dedicated label would need a control this class does not declare. Reusing lblRespuesta or lblExiste would overwrite the text they show for their own cases, so the client alert is the least intrusive option.

The comparison goes through a small static helper, MismoNombre. It trims both sides and compares ordinally, ignoring case. The host reply is probably fixed-width and may be padded, and the catalog's seccion column need not share the host's casing. A plain equality check would then miss real matches. The same helper is used when choosing the initial selection, so both checks agree on what "the same name" means.

For the initial selection: after DataBind, ddlTerminalName opens on the first catalog row, whatever the terminal currently has. Combined with the new no-op check, it is better to start on the current section when the catalog holds it. I look it up among Items with Cast and FirstOrDefault; System.Linq is already imported. If found, ClearSelection is called and the item is selected. If the catalog has no matching seccion, the list starts on its first entry as before. Because the item text is still what gets sent, the id value field stays as it is.

After a successful modification, lblTerminalName still shows the name the query returned, although the host now holds the new one. The log call must still get the old name, so I keep GuardarLog reading lblTerminalName.Text. Right after the call, I set the label to the new name. The existing comment about logging the old name next to the new one stays true. The other calls in that branch do not change.

Edge cases: SelectedItem is only reached when the panel is visible, as today. Label.Text yields an empty string rather than null when unset, so the trims are safe. A failed or empty query clears NodoConsultado and keeps the panel hidden. The "00" check, the error redirect and the error text do not change. One caller loads the page after logging in, another only lists it by name, and nothing about the page's name or public surface changes.

A test should pin down four things. Querying on one node, switching ddlNodo and modifying sends to and logs the first node. Picking the current section produces no send and no log row. The dropdown opens on the current section when the catalog contains it. After success, the displayed name equals the section that was sent.

@@ -32,6 +32,31 @@
         protected Label lblRespuesta;
         protected Button btnModificar;
 
+        /// <summary>
+        /// Node of the last query that found a terminal. Kept in ViewState so a modification goes
+        /// to the same node as the query, even if ddlNodo was changed in between.
+        /// </summary>
+        private string NodoConsultado
+        {
+            get
+            {
+                return (string)base.ViewState["NodoConsultado"];
+            }
+            set
+            {
+                base.ViewState["NodoConsultado"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares a section from the catalog with the name the host returned. Surrounding
+        /// blanks and case are ignored, since the two sources need not format names alike.
+        /// </summary>
+        private static bool MismoNombre(string seccion, string nombre)
+        {
+            return string.Equals(seccion.Trim(), nombre.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Redirect ends the response, so nothing else on the page runs without a logged-in
@@ -41,10 +66,20 @@
 
         protected void btnModificar_Click(object sender, EventArgs e)
         {
+            // The query pins the node; ddlNodo is only a fallback if no query has stored one.
+            string nodo = this.NodoConsultado ?? this.ddlNodo.SelectedValue;
+            string nombreNuevo = this.ddlTerminalName.SelectedItem.Text;
+            // Choosing the section the terminal already has would send a change that does
+            // nothing and would still be logged as a modification.
+            if (MismoNombre(nombreNuevo, this.lblTerminalName.Text))
+            {
+                base.ClientScript.RegisterStartupScript(base.GetType(), "SinCambio", "alert('La terminal ya tiene asignada esa seccion.');", true);
+                return;
+            }
             Reglas reglas = new Reglas();
-            string mensaje = reglas.ReglaModificarPTD(this.lblTerminalID.Text, this.ddlTerminalName.SelectedItem.Text, this.ddlNodo.SelectedValue, base.Session["USER"].ToString());
+            string mensaje = reglas.ReglaModificarPTD(this.lblTerminalID.Text, nombreNuevo, nodo, base.Session["USER"].ToString());
             Enviar enviar = new Enviar();
-            string xmlMensaje = enviar.EnviarModificacionBase24(mensaje, this.ddlNodo.SelectedValue);
+            string xmlMensaje = enviar.EnviarModificacionBase24(mensaje, nodo);
             // Only "00" counts as success. LeerRespuestaTandem returns "100" for unreadable
             // replies, which sends them to the error page.
             if (enviar.LeerRespuestaTandem(xmlMensaje).Equals("00"))
@@ -56,7 +91,9 @@
                 this.ddlTerminalName.Enabled = false;
                 CatTerminales terminales = new CatTerminales();
                 // Logs the old name from the query next to the new name that was sent.
-                terminales.GuardarLog(this.lblTerminalID.Text, this.lblTerminalName.Text, this.ddlTerminalName.SelectedItem.Text, this.ddlNodo.SelectedValue, base.Session["USER"].ToString());
+                terminales.GuardarLog(this.lblTerminalID.Text, this.lblTerminalName.Text, nombreNuevo, nodo, base.Session["USER"].ToString());
+                // The host now holds the new name, so the label shows it as the current one.
+                this.lblTerminalName.Text = nombreNuevo;
             }
             else
             {
@@ -76,12 +113,13 @@
             this.lblRespuesta.Visible = false;
             this.lblExiste.Visible = false;
             this.panel1.Visible = false;
+            this.NodoConsultado = null;
             Reglas reglas = new Reglas();
             string mensaje = reglas.ReglaConsultaPTD(this.txtTerminal.Text, this.ddlNodo.SelectedValue, base.Session["USER"].ToString());
             Enviar enviar = new Enviar();
             string xmlMensaje = enviar.EnviarConsultaBase24(mensaje, this.ddlNodo.SelectedValue);
             // btnModificar uses this label, not the text box, so a change always targets the
-            // terminal last queried.
+            // terminal last queried. The node of that query is pinned in NodoConsultado below.
             this.lblTerminalID.Text = this.txtTerminal.Text;
             try
             {
@@ -103,6 +141,15 @@
                 this.ddlTerminalName.DataValueField = "id";
                 this.ddlTerminalName.DataTextField = "seccion";
                 this.ddlTerminalName.DataBind();
+                // Starts the list on the section the terminal already has, when the catalog
+                // holds it, so the current name is what the user sees first.
+                ListItem actual = this.ddlTerminalName.Items.Cast<ListItem>().FirstOrDefault(item => MismoNombre(item.Text, this.lblTerminalName.Text));
+                if (actual != null)
+                {
+                    this.ddlTerminalName.ClearSelection();
+                    actual.Selected = true;
+                }
+                this.NodoConsultado = this.ddlNodo.SelectedValue;
                 this.panel1.Visible = true;
             }
             else
